The vault setup tests save logins without properly checking them afterwards. The first-setup case never reads its login back, and the recovery case only counts one login, identical to the one lost with the damaged file. Both should prove that the right login is there after a restart, that a refused second setup harms nothing, and that the copy set aside survives. Otherwise data loss could go unnoticed.

The first-setup case adds Mail through s.Write and then only asserts that a second SetUpLocal throws with reason already_set_up. Nothing looks at the login after that. If the refusal came too late, after the key file had been rewritten or the store emptied, the reason would still match and the test would pass. A save that never reached the disk would pass as well. That makes the write a step with no check behind it.

The recovery case has a subtler fault. It writes Mail into the new empty vault, restarts, unlocks and asserts that LiveCount is 1. The same Mail object is probably what the damaged vault held too, so the count cannot tell the new login from old content that came back. Say the session after the restart somehow held the old login, with password "pw": LiveCount is 1 and the present assertion passes. With a new login titled "Bank" and password "pw2", the count is still 1, but comparing title and password against ("Bank", "pw2") fails, as it should. When everything works, both the old check and the new one pass.

For the first case I take the bytes of the key file just before the refused call and compare them just after it. Checking only DevBind again would be weaker, because a regenerated key would also say "dpapi". Taking the bytes after s.Write matters, in case saving touches that file. Then I assert that the session is still Unlocked and holds one login with password "pw", restart, expect Locked, unlock with TestVault.Pin and look for the same login. With a key file replaced during the refusal, the present lines see only the expected reason, while the byte comparison fails right there. I am assuming that Restart works for a vault set up by hand inside the test just as for one that TestVault sets up itself; that is probably so, since it should only reopen the same files, but it has to be checked.

In the recovery case I also assert the state after the unlock. An accepted PIN and an opened vault are separate facts, and a vault that failed to open would otherwise probably surface as a null Store rather than as a clear mismatch. The copy set aside is looked at before the new vault has saved anything, so I check again at the end that SetAsideCopies lists exactly that path and that its bytes still equal damaged. The first save and the reopening are the moments when a clean-up or a reused file name could destroy it.

I keep the LiveCount assertion next to the new comparison, since it covers a property of its own. I could give Mail different values instead, but both vaults would still share one object, so a separate login is what makes them distinguishable. Only the tests become stricter; the session's behaviour is not touched.

@@ -32,8 +32,20 @@
         // With no TPM, the key file records its device binding as "dpapi".
         Assert.Equal("dpapi", VaultKeyFile.Read(s.KeyFilePath)!.DevBind);
         s.Write(st => st.Add(Mail));
-        // A second setup is refused, even with the right PIN.
+        // A second setup is refused, even with the right PIN, and leaves the key file and the open
+        // store as they were.
+        var keyFile = File.ReadAllBytes(s.KeyFilePath);
         Assert.Equal("already_set_up", Assert.Throws<VaultException>(() => s.SetUpLocal(TestVault.Pin)).Reason);
+        Assert.Equal(keyFile, File.ReadAllBytes(s.KeyFilePath));
+        Assert.Equal(VaultState.Unlocked, s.State);
+        Assert.Equal("pw", Assert.Single(s.Store!.Live).Password);
+
+        // The login was saved under that key: after a restart the same PIN brings it back.
+        s = v.Restart();
+        Assert.Equal(VaultState.Locked, s.State);
+        Assert.Equal(PinResult.Ok, s.UnlockLocal(TestVault.Pin).Result);
+        Assert.Equal(VaultState.Unlocked, s.State);
+        Assert.Equal("pw", Assert.Single(s.Store!.Live).Password);
     }
 
     [Fact]
@@ -75,10 +87,17 @@
         Assert.Equal((VaultState.Unlocked, 0), (s.State, s.Store!.LiveCount));
 
         // The new vault uses the same key, so after a restart the same PIN opens it with its one
-        // login.
-        s.Write(st => st.Add(Mail));
+        // login. That login differs from the lost one, so old content cannot pass for it.
+        s.Write(st => st.Add(new VaultItem { Title = "Bank", Password = "pw2" }));
         s = v.Restart();
         Assert.Equal(PinResult.Ok, s.UnlockLocal(TestVault.Pin).Result);
+        // An accepted PIN alone does not show that the vault file decrypted.
+        Assert.Equal(VaultState.Unlocked, s.State);
         Assert.Equal(1, s.Store!.LiveCount);
+        var login = Assert.Single(s.Store!.Live);
+        Assert.Equal(("Bank", "pw2"), (login.Title, login.Password));
+        // The copy set aside outlives the new vault's first save and the restart.
+        Assert.Equal(aside, Assert.Single(s.SetAsideCopies()));
+        Assert.Equal(damaged, File.ReadAllBytes(aside));
     }
 }
